A translation search that never reaches Steam leaves the translation menu stuck. The menu is set to waiting and its suggestions are cleared before anything is known to have been sent. It then waits for an answer that cannot come, whether Steam is not in use or refuses the query. Refused language or text filters are also ignored, so unrelated results can appear.

When a search cannot be sent as asked, the menu should keep its current state and lists, play the cancel cue and write the reason to the console. An empty search must still go through, and accepted searches should behave as today.

The search method commits the menu to a result before it knows whether there will be one. Its first two statements set `enCurrentGroup` to `Waiting` and clear `lsCurrentSearchSuggestions`, and only then does it look at `SteamworksMan.bUsingSteam`. If that is false it returns, so the menu waits with no request behind it. The summary comment even describes this, which tells me it is known behaviour, but it is still a wait that this method gives nothing to end.

The same gap exists further down, with Steam running. `CreateQueryAllUGCRequest` can hand back an invalid handle, and `SendQueryUGCRequest` can hand back an invalid call handle. Neither value is examined. The invalid call handle goes straight into `callTranslationUGCQueryCompleted.Set`, which then has nothing to listen for. By that point `lxDisplayTranslations` has been cleared as well, so the player has lost the old list and gets no new one.

The filters have a quieter version of the problem. `AddRequiredTag`, `SetSearchText` and `SetReturnMetadata` all return a bool that is dropped. If the tag is refused, the query still goes out, but without the one condition that made it a search for a language. What comes back is then the top-voted items in general, presented as if they answered the question.

Take "Deutsch", with the key "deutsch" mapping to "german" as the existing comment supposes. Today, if Steam refuses the tag, the call's false is discarded and the unfiltered request is sent, with the menu already waiting and both lists empty. With the new lines the request is released, the console gets `Translation search for "Deutsch" was not sent: Steam refused the language tag "german".`, the cancel cue plays, and the group and both lists hold exactly what they held before the call.

As a second case, take the same input with the tag accepted but the send returning `SteamAPICall_t.Invalid`. Today that value is passed to `Set` and the group stays at `Waiting`. Under the new lines the method stops before `Set`, releases the request and reports that Steam did not accept the query. If the send returns a valid handle, `Set` receives it, the group becomes `Waiting` and both lists are cleared, which is the state an accepted search ends in today.

The obvious alternative is to keep the early assignment and put the old group back on failure. I don't like that, because the suggestions have been cleared by then and would have to be saved and restored too, or the menu could return to a group whose contents are gone. Moving to some dedicated error group is another option, but that would need drawing and input support elsewhere in the program. Changing the state only after Steam accepts the query needs no rollback at all: every failing path simply has not touched the menu.

That ordering is safe because the answer arrives asynchronously through the call result, not inside the send itself. Assigning `Waiting` and clearing the lists immediately after `Set` still happens within the same call, before any completed query can be dispatched by a later callback pump. So there should be no window in which results land and are then wiped by the clearing.

An earlier search that is still pending deserves a thought. If a second search fails to send, passing its invalid handle to `Set` would, as I understand the Steamworks wrapper, drop the registration of the first one. Returning before `Set` leaves the first registration alone. The group in that case is probably still `Waiting` from the first search, and that is now correct, since a real answer is on its way.

The empty search needs care. `Game1.LanguageBrowser.cs` passes the raw contents of the `TranslationMenuSearchBar` input, so nothing rules out an empty string here. Today a refusal of empty text is ignored and the query goes out unfiltered, which is a reasonable meaning for searching with nothing typed. I keep that by treating a false from `SetSearchText` as a failure only when `sSearchString.Length` is above zero. For a non-empty string, a refusal means the results would not match the words, so the search stops.

Once a query handle exists, giving up on it means releasing it, otherwise each failed attempt leaves a request behind in Steam. So the tag, text, metadata and send failures all call `ReleaseQueryUGCRequest` before reporting. The creation failure must not, because there is no handle to release. On success I leave the handle alone: the results are read from it later, and releasing it is probably the completion handler's job, as it already would be today.

For reporting, a small private method keeps the wording and the cue in one place. It plays "Menu_Cancel", a cue that belongs to the interface set already, so the player hears that the search did not go anywhere, and it writes one console line with the search text and the specific reason. A different reason at each of the six stopping points matters, because a missing Steam session and a refused tag call for very different follow-up. I keep on-screen text out of it, since that would need drawing code and localised strings.

The method keeps its signature and its void return, so the existing call compiles and needs no change. What that caller will notice is that the group may not be `Waiting` after the call returns. I believe that is harmless, because the menu then simply stays where the player was, but it still has to be checked that whatever opens the translation menu gives it a sensible group by itself instead of relying on this method to do so. The two comments that promise an unconditional waiting state also have to change to describe the new order.

The Steam calls are static, so a test would need some seam around them or a manual run. What it should pin down is fairly small: with `bUsingSteam` false, the group, suggestions and displayed translations are identical before and after; with a refused tag, the same holds and no query is sent; with an empty string and a refused text filter, the query still goes out; and with an accepted query, the group is `Waiting` and both lists are empty.

@@ -1,7 +1,8 @@
 /*
  * Handles two main-menu tasks: sending a Steam Workshop search for translations, and per-frame
- * input on the options root menu. The search resets the translation menu to a waiting state and
- * hands the Steam call handle to a call result, which receives the answer later. The options
+ * input on the options root menu. The search hands the Steam call handle to a call result, which
+ * receives the answer later, and puts the translation menu in a waiting state once Steam has
+ * accepted the query. A search that cannot be sent leaves the menu as it was. The options
  * handler moves a 0–3 cursor and either opens an options page or returns to the top menu.
  */
 using System;
@@ -18,22 +19,27 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Sets the group to Waiting and clears suggestions before the Steam check, so even without
-        /// Steam the menu is left waiting with no suggestions.
+        /// Sends the search, and sets the group to Waiting only once Steam has accepted the query.
+        /// If the search cannot be sent, the group, the suggestions and the displayed translations
+        /// are left untouched, so the menu does not start waiting for an answer that never comes.
         /// </summary>
         public void _Menu_LanguageBrowser_Interface_Search(string sSearchString)
         {
-            xGlobalData.xMainMenuData.xTranslationMenu.enCurrentGroup = GlobalData.MainMenu.TranslationsMenu.CurrentGroup.Waiting;
-            xGlobalData.xMainMenuData.xTranslationMenu.lsCurrentSearchSuggestions.Clear();
-            // Without Steam the displayed translation list is kept, since it is only cleared past
-            // this point.
             if (!SteamworksMan.bUsingSteam)
+            {
+                _Menu_LanguageBrowser_SearchFailed(sSearchString, "Steam is not in use");
                 return;
-            xGlobalData.xMainMenuData.xTranslationMenu.lxDisplayTranslations.Clear();
+            }
             
             string sRawStringInput = sSearchString;
             // Asks for the first page of item-type entries, ranked by upvotes.
             var RequestExtraTranslations = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByVotesUp, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, new AppId_t(379680), new AppId_t(269770), 1); //This deals with non-legacy translations.
+            if (RequestExtraTranslations == UGCQueryHandle_t.Invalid)
+            {
+                // No query was created, so there is no handle to release here.
+                _Menu_LanguageBrowser_SearchFailed(sSearchString, "Steam could not create the query");
+                return;
+            }
             string sRequestedLanguageAsEnglish = "";
             // Keys of dssNativeToEnglish are compared in lowercase. For example, if "Deutsch" is
             // typed and the key "deutsch" maps to "german", the query requires the tag "german".
@@ -52,20 +58,64 @@
             // the original, non-lowercased string.
             if (sRequestedLanguageAsEnglish != "")
             {
-                SteamUGC.AddRequiredTag(RequestExtraTranslations, sRequestedLanguageAsEnglish);
+                // Without its tag the query would return items in any language, so a refused tag
+                // ends the search.
+                if (!SteamUGC.AddRequiredTag(RequestExtraTranslations, sRequestedLanguageAsEnglish))
+                {
+                    SteamUGC.ReleaseQueryUGCRequest(RequestExtraTranslations);
+                    _Menu_LanguageBrowser_SearchFailed(sSearchString, "Steam refused the language tag \"" + sRequestedLanguageAsEnglish + "\"");
+                    return;
+                }
             }
             else
             {
-                SteamUGC.SetSearchText(RequestExtraTranslations, sSearchString);
+                // An empty search has nothing to filter by, so it goes ahead even if Steam refuses
+                // the empty text.
+                if (!SteamUGC.SetSearchText(RequestExtraTranslations, sSearchString) && sSearchString.Length > 0)
+                {
+                    SteamUGC.ReleaseQueryUGCRequest(RequestExtraTranslations);
+                    _Menu_LanguageBrowser_SearchFailed(sSearchString, "Steam refused the search text");
+                    return;
+                }
             }
-            SteamUGC.SetReturnMetadata(RequestExtraTranslations, true);
+            if (!SteamUGC.SetReturnMetadata(RequestExtraTranslations, true))
+            {
+                SteamUGC.ReleaseQueryUGCRequest(RequestExtraTranslations);
+                _Menu_LanguageBrowser_SearchFailed(sSearchString, "Steam refused to include metadata in the results");
+                return;
+            }
             
             SteamAPICall_t CallTranslationsNew = SteamUGC.SendQueryUGCRequest(RequestExtraTranslations);
             
+            // An invalid call handle never produces a result. It is not passed on to the call
+            // result, so an earlier search that is still pending can finish.
+            if (CallTranslationsNew == SteamAPICall_t.Invalid)
+            {
+                SteamUGC.ReleaseQueryUGCRequest(RequestExtraTranslations);
+                _Menu_LanguageBrowser_SearchFailed(sSearchString, "Steam did not accept the query");
+                return;
+            }
+
             // The query finishes asynchronously; its result is routed to
             // callTranslationUGCQueryCompleted, not returned here.
             SteamworksMan.xSteamData.callTranslationUGCQueryCompleted.Set(CallTranslationsNew);
+
+            // An answer is now on its way, so the old contents can go and the menu can wait.
+            xGlobalData.xMainMenuData.xTranslationMenu.enCurrentGroup = GlobalData.MainMenu.TranslationsMenu.CurrentGroup.Waiting;
+            xGlobalData.xMainMenuData.xTranslationMenu.lsCurrentSearchSuggestions.Clear();
+            xGlobalData.xMainMenuData.xTranslationMenu.lxDisplayTranslations.Clear();
         }
+
+        /// <summary>
+        /// Reports a translation search that was not sent: the player hears the cancel cue and the
+        /// reason is written to the console. The state of the translation menu is not changed.
+        /// </summary>
+        private void _Menu_LanguageBrowser_SearchFailed(string sSearchString, string sReason)
+        {
+            xSoundSystem.PlayInterfaceCue("Menu_Cancel");
+            Console.WriteLine("Translation search for \"" + sSearchString + "\" was not sent: " + sReason + ".");
+        }
+
         public void _Menu_Options_Top()
         {
             if (xInput_Menu.Down.bPressed)
